The on-screen steering wheel is only placed sensibly when it is anchored bottom-left. For every other anchor, the layout still adds the same right-and-up offset, so a top or right anchor puts the wheel partly or fully off screen. The layout is also only rebuilt in the editor. On a device, rotating the screen or changing resolution leaves the wheel at its old size and position. Every anchor should place the wheel inside the screen, and the layout should follow screen size changes at runtime. Bottom-left placement must stay exactly as it is now.

UpdateSettings picks a reference point for the chosen ScreenpointToAlign with a chain of eight if/else branches. It then derives size and relativePosition from Screen.width. The side is width*128/480, the x offset is width*80/480, and relativePosition.y is the negative of the x offset. The wheel centre is then simply the reference point plus relativePosition. The rect is centred there, so the pivot lands on the same point.

The flaw is that relativePosition is added the same way for every anchor. In GUI coordinates y grows downward, so a negative y offset moves the wheel up. A positive x offset moves it right. That is the correct inward direction only for BottomLeft. Take a 960 by 540 screen. The side is 256 and the x offset is 160, so relativePosition is (160, -160). With TopLeft, the centre becomes (160, -160). The rect spans y from -288 to -32, which is entirely above the screen. TopRight gives a centre at (1120, -160), off screen on two sides. BottomLeft gives (160, 380), which is fine, and it is the anchor the level setup actually uses. The enum advertises eight anchors, but only BottomLeft and BottomMiddle keep the wheel fully on screen.

The second weakness is in OnGUI. UpdateSettings runs there only when Application.isEditor is true. On a device it runs once, from Start. If the device rotates from 960 by 540 to 540 by 960, the rect keeps its 256 pixel side and its centre at y 380. The correct layout would be a 144 pixel side centred at (90, 870). SteeringWheel would also keep hit-testing against the stale size.

For placement, I want each anchor to know two things: its reference point and the direction that points from it into the screen. That direction is +1 or -1 per axis, or 0 on an axis where the anchor is centred. The centre then becomes the reference point plus the offset magnitudes multiplied by that direction. A TopMiddle anchor ends up centred horizontally and pushed down. A LeftMiddle anchor is pushed right and stays vertically centred. Corners are pushed diagonally inward.

One alternative is to flip the signs of relativePosition itself per anchor and keep the plain addition. I reject it because SteeringWheel reads relativePosition.x and the negated relativePosition.y as its pivot point. It probably also assumes the bottom-left convention in its mouse and touch hit tests, which compare against size measured from the origin. If the stored values changed sign per anchor, that class would receive different numbers than it does today. So relativePosition keeps exactly the values it has now: positive x, and y its negative. The inward mirroring happens only when pos is computed. For BottomLeft the direction is (1, -1), so pos is the reference point plus (relativePosition.x, -1 * -relativePosition.y). In plain terms that is (160, 540-160) = (160, 380) on the example screen, identical to today.

I will also replace the if/else chain with a switch in a small static helper that returns both vectors through out parameters. With two values per anchor, the chain would double in length and become harder to check against the enum. A switch groups each anchor's reference point and direction together. The default branch is TopLeft. It keeps the current reference point for an unexpected value, (0, 0), and now adds the inward direction (1, 1).

Middle anchors need care with integer division. Screen.width / 2 and Screen.height / 2 are integer divisions today, and I keep them as they are so the reference points do not shift by half a pixel. On a centred axis the direction component is 0, so the offset along that axis vanishes entirely. It does not get mirrored to one side.

For the runtime rebuild, I track the screen width and height that the last layout was built for. UpdateSettings records them at its end. OnGUI rebuilds when either value differs, and still rebuilds on every call in the editor. The editor rebuild also picks up inspector changes to ScreenpointToAlign, which a size check alone would miss. Start already calls UpdateSettings, so the recorded size is set before the first OnGUI. The check therefore costs two integer comparisons per GUI event and nothing more until the screen actually changes.

Other anchors on the same 960 by 540 screen now land inside the screen. TopLeft gives a centre of (160, 160) and a rect from (32, 32) to (288, 288). TopRight gives (800, 160). BottomRight gives (800, 380). TopMiddle gives (480, 160). RightMiddle gives (800, 270). Each rect has a 256 pixel side and sits 32 pixels from the edges it is anchored to.

A caller will notice two things. First, for anchors other than BottomLeft the wheel is now drawn where it can be seen. Second, on a device, size and relativePosition now change after a screen size change, because UpdateSettings overwrites them just as it does at start. SteeringWheel reads both fields each time it uses them, probably every frame, so it should pick up the new values without changes of its own. Its hit test measured from the bottom-left corner still fits only the BottomLeft anchor. That belongs to that class and is not something I change here.

The comments need updating. The file header says the rect is anchored to a corner or edge midpoint. It should now say the offset is mirrored inward and that the layout follows screen size changes. The comment above relativePosition.y says the rect sits above the reference point. That is now true only of the stored value, so the comment should explain the convention SteeringWheel relies on and where the mirroring happens. The OnGUI comment about editor-only rebuilding also becomes incomplete and must mention the runtime check. The comment that the pivot equals pos stays true, because the rect is still centred on pos.

The angle tracking, the trabado logic, the matrix save and restore, and the size formulas themselves are untouched. The field layout only gains two private ints, so serialized data is not affected.

A test should fix a screen size such as 960 by 540 and assert the following. With BottomLeft, pos, the rect, size (256, 256) and relativePosition (160, -160) match the current values exactly. With each of the other seven anchors, the rect lies fully within the screen. Centred axes put the rect centre at the integer midpoint. Finally, simulating a size change to 540 by 960 followed by an OnGUI call should produce a side of 144 and relativePosition (90, -90).

@@ -1,7 +1,9 @@
 /*
  * Draws a wheel texture through immediate-mode GUI, rotated to follow SteeringWheel's angle.
  * UpdateSettings builds a square rect whose side and offset scale with screen width, anchored to a
- * chosen screen corner or edge midpoint, and places the pivot at the rect's centre. OnGUI copies
+ * chosen screen corner or edge midpoint with the offset mirrored toward the inside of the screen,
+ * and places the pivot at the rect's centre. The layout is rebuilt whenever the screen size
+ * changes, so it follows device rotation and resolution changes at runtime. OnGUI copies
  * the negated wheel angle. If the angle jumps more than 180 degrees in one call, OnGUI keeps the
  * old angle and sets trabado, which SteeringWheel reads to pull the wheel back.
  */
@@ -39,6 +41,10 @@
     private Rect rect;
     private Vector2 pivot;
 	
+	// Screen size the current layout was built for; OnGUI rebuilds when it differs.
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	
 	/// <summary>
 	/// After each OnGUI this holds derecha, izquierda or null; it is set to null, not empty, on
 	/// every call.
@@ -53,26 +59,9 @@
 	
     public virtual void UpdateSettings()
     {
-        Vector2 alignmentReferencePoint = new Vector2(0, 0);
-		
-        AlignmentScreenpoint alignamentScreenpoint = ScreenpointToAlign;
-		
-        if (alignamentScreenpoint == AlignmentScreenpoint.TopLeft)
-            alignmentReferencePoint = new Vector2(0, 0);
-        else if (alignamentScreenpoint == AlignmentScreenpoint.TopMiddle)
-            alignmentReferencePoint = new Vector2(Screen.width / 2, 0);
-        else if (alignamentScreenpoint == AlignmentScreenpoint.TopRight)
-            alignmentReferencePoint = new Vector2(Screen.width, 0);
-        else if (alignamentScreenpoint == AlignmentScreenpoint.LeftMiddle)
-            alignmentReferencePoint = new Vector2(0, Screen.height / 2);
-        else if (alignamentScreenpoint == AlignmentScreenpoint.RightMiddle)
-            alignmentReferencePoint = new Vector2(Screen.width, Screen.height / 2);
-        else if (alignamentScreenpoint == AlignmentScreenpoint.BottomLeft)
-            alignmentReferencePoint = new Vector2(0, Screen.height);
-        else if (alignamentScreenpoint == AlignmentScreenpoint.BottomMiddle)
-            alignmentReferencePoint = new Vector2(Screen.width / 2, Screen.height);
-        else if (alignamentScreenpoint == AlignmentScreenpoint.BottomRight)
-            alignmentReferencePoint = new Vector2(Screen.width, Screen.height);
+        Vector2 alignmentReferencePoint;
+        Vector2 inwardDirection;
+        GetAnchor(ScreenpointToAlign, out alignmentReferencePoint, out inwardDirection);
 		
 		// Example: a 960-wide screen gives a side of 960*128/480 = 256 px, and the height equals
 		// the width.
@@ -80,14 +69,63 @@
 		size.y = ((size.x * 128) / 128);
 		
 		relativePosition.x = (Screen.width * 80) / 480;
-        // The y offset is the negative of the x offset, so the rect sits above the reference point
-        // in GUI coordinates, where y grows downward.
+        // relativePosition keeps the bottom-left convention that SteeringWheel reads: x positive and
+        // y its negative, i.e. above the reference point in GUI coordinates, where y grows downward.
         relativePosition.y = -((relativePosition.x * 128) / 128);
 		
-        pos = alignmentReferencePoint + relativePosition;
+        // The offset magnitudes are mirrored toward the inside of the screen for the chosen anchor;
+        // on an axis where the anchor is centred the offset is zero. BottomLeft places as before.
+        pos = alignmentReferencePoint + new Vector2(inwardDirection.x * relativePosition.x,
+                                                    inwardDirection.y * -relativePosition.y);
         // The rect is centred on pos, so pivot ends up equal to pos.
         rect = new Rect(pos.x - size.x * 0.5f, pos.y - size.y * 0.5f, size.x, size.y);
         pivot = new Vector2(rect.xMin + rect.width * 0.5f, rect.yMin + rect.height * 0.5f);
+		
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+    }
+	
+	/// <summary>
+	/// Gives the screen point of an anchor in GUI coordinates (y grows downward) and the direction
+	/// from it into the screen: +1 or -1 per axis, or 0 on an axis where the anchor is centred.
+	/// </summary>
+    private static void GetAnchor(AlignmentScreenpoint anchor, out Vector2 referencePoint, out Vector2 inwardDirection)
+    {
+        switch (anchor)
+        {
+            case AlignmentScreenpoint.TopMiddle:
+                referencePoint = new Vector2(Screen.width / 2, 0);
+                inwardDirection = new Vector2(0, 1);
+                break;
+            case AlignmentScreenpoint.TopRight:
+                referencePoint = new Vector2(Screen.width, 0);
+                inwardDirection = new Vector2(-1, 1);
+                break;
+            case AlignmentScreenpoint.LeftMiddle:
+                referencePoint = new Vector2(0, Screen.height / 2);
+                inwardDirection = new Vector2(1, 0);
+                break;
+            case AlignmentScreenpoint.RightMiddle:
+                referencePoint = new Vector2(Screen.width, Screen.height / 2);
+                inwardDirection = new Vector2(-1, 0);
+                break;
+            case AlignmentScreenpoint.BottomLeft:
+                referencePoint = new Vector2(0, Screen.height);
+                inwardDirection = new Vector2(1, -1);
+                break;
+            case AlignmentScreenpoint.BottomMiddle:
+                referencePoint = new Vector2(Screen.width / 2, Screen.height);
+                inwardDirection = new Vector2(0, -1);
+                break;
+            case AlignmentScreenpoint.BottomRight:
+                referencePoint = new Vector2(Screen.width, Screen.height);
+                inwardDirection = new Vector2(-1, -1);
+                break;
+            default: // TopLeft
+                referencePoint = new Vector2(0, 0);
+                inwardDirection = new Vector2(1, 1);
+                break;
+        }
     }
 	
     public virtual void  OnGUI()
@@ -109,8 +147,10 @@
 			angle = anguloAnterior;
 		}
 		
-       // In the editor the layout is rebuilt every GUI call so it follows Game view resizes.
-       if (Application.isEditor) UpdateSettings();
+       // In the editor the layout is rebuilt every GUI call so it follows Game view resizes and
+       // inspector changes; elsewhere it is rebuilt when the screen size changes, e.g. on rotation.
+       if (Application.isEditor || Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+           UpdateSettings();
 
         // Restoring the saved GUI.matrix keeps the rotation from affecting GUI drawn later.
         Matrix4x4 backMatrix = GUI.matrix;
